The daily sign check does more work than it needs to. Each time the sign panel is shown or redrawn, the current time is fetched more than once. The player record is looked up again for every field it compares. The day comparison also does hour arithmetic whose result never changes.

Claiming a sign award reads the clock three times: once to store the time, once to check it and once to display it. These reads can fall on different instants.

The check should run with one clock read and one player lookup per call. It should give exactly the same answers as today, and a claim should store, check and show a single instant.

CheckTime decides whether the player may sign again. It takes DateTime.Now and compares it field by field with the stored Year, Month, Day, Minute and Second on PlayerManager.Instance.player. Every comparison walks the singleton chain again, so one call can resolve PlayerManager.Instance.player up to six times. The method runs whenever the sign panel is drawn. It probably also runs on the countdown that StartUpdateSignTime starts, so it is the one piece of sign code that is likely to run repeatedly.

Inside the day branch the method computes a = 24 - day.Hour and b = day.Hour and then tests a + b. Their sum is 24 for every hour, so the "(a+b) > 24" branch can never be taken and the "== 24" branch is always taken. That arithmetic costs work on every call and says nothing. Its real effect is that the hour plays no part: once the current day of the month is greater than the stored one, only the minute and second decide. I want to keep that result exactly and drop the pointless sum. I am deliberately not correcting the rule itself. Making the hour count, or comparing whole DateTime values, would change which players see the sign button as available. That would be a behaviour change, not a speed-up.

The second weak spot is how the clock is read. DateTime.Now is not free, because it converts from UTC to local time on each call. GetSignAward reads it three times in a row. UpdateSignTime reads it to store the time, CheckTime reads it to decide availability, and the third read goes straight into ViewComponent.ShowSign as the displayed time. ShowSign reads it once more inside CheckTime. Apart from the cost, separate reads can straddle a second or even midnight. If the day rolls over between the store and the check, CheckTime could report true right after a claim, which contradicts the comment saying it returns false there.

My plan is to read the clock once per public entry point and pass that instant down. The public CheckTime() and UpdateSignTime() keep their names and signatures and simply forward DateTime.Now to private overloads that take a DateTime. Any other code that calls them today keeps working unchanged. GetSignAward captures now once, stores it, checks against it and passes the same value to ShowSign. The existing comment there becomes a guarantee rather than an observation about timing. The displayed time in that call is now the captured instant instead of a slightly later read. The difference is at most a few milliseconds, and those fall below what the stored fields keep anyway.

For the player lookups, CheckTime and ShowSign read PlayerManager.Instance.player once into a local and use that for every comparison and for building lastTime. I keep writes going through PlayerManager.Instance.player in UpdateSignTime. I have not pinned down whether the player record is a class or a struct. If it were a struct, writing through a copy would silently lose the stored time. The write path runs once per claim anyway, so its gain would be negligible. Reads through a local are safe either way.

For the rewritten day branch, the logic must stay equivalent. The old flow returned true if the minute was greater. Otherwise, if the minute was equal and the second was greater, it also returned true. Everything else fell through to return false. I express the same thing as two plain checks inside the day branch and keep the year and month early returns exactly as they are, including their quirk of not looking at the other fields. A short comment will state that hours do not take part, so the next reader does not have to rediscover it.

Take a stored time of 2024-03-10 20:30:15 and a current time of 2024-03-11 08:45:00. Year and month are equal and the day is greater. Today the code computes 16 + 8 = 24, enters the equal branch and finds minute 45 > 30, so it returns true. The new code reaches the same minute test directly and returns true. With a current time of 2024-03-11 08:30:10, the minute is equal and second 10 is not greater than 15. Both versions return false, and the hour of 8 against 20 is ignored in both.

For a claim, suppose now is 2024-03-11 08:45:00.250. The stored fields become 2024/3/11 08:45:00 and CheckTime is given that same instant. Year, month and day are all equal, so it returns false. ShowSign receives 08:45:00.250 as the last time. Under the present lines the same claim could return true if midnight fell between the two separate clock reads. Under the new lines it cannot.

A test should compare the private check against a table of stored and current pairs. The table should include later day with earlier hour, equal minute with later second, equal minute with earlier second, later month with earlier day, and identical instants. Each expected result should match what the present method gives. It should also confirm that after GetSignAward the stored fields equal the instant passed to ShowSign and that the panel is told sign is unavailable. Nothing outside the sign region needs to change. The award amounts, the SignDay increment and the coin refresh stay where they are.

@@ -168,7 +168,10 @@
 
 	#region signCode
 	public void UpdateSignTime() {
-		DateTime day = DateTime.Now;
+		UpdateSignTime(DateTime.Now);
+	}
+
+	private void UpdateSignTime(DateTime day) {
 		PlayerManager.Instance.player.Year = day.Year;
 		PlayerManager.Instance.player.Month = day.Month;
 		PlayerManager.Instance.player.Day = day.Day;
@@ -179,11 +182,12 @@
 
 	public void GetSignAward(int day) {
 		
-		// SignDay and the stored time update before the panel redraws. CheckTime() then compares
-		// against the moment just saved and returns false.
+		// SignDay and the stored time update before the panel redraws. The clock is read once, so
+		// the same instant is saved, checked and shown, and CheckTime returns false.
+		DateTime now = DateTime.Now;
 		PlayerManager.Instance.player.SignDay++;
-		UpdateSignTime();
-		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), DateTime.Now);
+		UpdateSignTime(now);
+		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(now), now);
 		// day picks the award: 1 to 6 give 2000 to 15000 coins, so day 3 adds 7000. 0 and any
 		// other value add nothing.
 		switch (day) {
@@ -217,9 +221,10 @@
 		GameMgr.Instance.isShowSign = true;
         // The stored fields must form a valid date, or the constructor throws
         // ArgumentOutOfRangeException.
-        DateTime lastTime = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day,
-			PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
-		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), lastTime);
+        var player = PlayerManager.Instance.player;
+        DateTime lastTime = new DateTime(player.Year, player.Month, player.Day,
+			player.Hour, player.Minute, player.Second);
+		ViewComponent.ShowSign(player.SignDay, CheckTime(DateTime.Now), lastTime);
 		ViewComponent.StartUpdateSignTime();
     }
 
@@ -228,26 +233,28 @@
     /// straight away.
     /// </summary>
     public bool CheckTime() {
-		DateTime day = DateTime.Now;
-		if (day.Year> PlayerManager.Instance.player.Year) {
+		return CheckTime(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Same check against a time the caller has already read, so the clock and the player record
+	/// are each read once per call.
+	/// </summary>
+	private bool CheckTime(DateTime day) {
+		var player = PlayerManager.Instance.player;
+		if (day.Year > player.Year) {
 			return true;
 		}
-		if (day.Month > PlayerManager.Instance.player.Month) {
+		if (day.Month > player.Month) {
 			return true;
 		}
-		if (day.Day > PlayerManager.Instance.player.Day) {
-			int a = 24 - day.Hour;
-			int b = day.Hour;
-			if ((a+b) > 24) {
+		// Hours take no part: once the day is later, only the minute and second decide.
+		if (day.Day > player.Day) {
+			if (day.Minute > player.Minute) {
 				return true;
-			} else if ((a + b) == 24) {
-				if (day.Minute > PlayerManager.Instance.player.Minute) {
-					return true;
-				} else if (day.Minute == PlayerManager.Instance.player.Minute) {
-					if (day.Second > PlayerManager.Instance.player.Second) {
-						return true;
-					}
-				}
+			}
+			if (day.Minute == player.Minute && day.Second > player.Second) {
+				return true;
 			}
 		}
 		return false;
